A network row in the download tree hides two things that matter when a download looks wrong. When the check command cannot run, the change is dropped without a trace. When the status icon is not one the tooltip knows, the row simply shows the error label.

Make both visible in the application's standard diagnostic output as warnings that identify the row by its Uid. Accepted check changes and rows without an icon belong only in detailed output. Refreshing a tooltip must not repeat the same message. Commands, tooltip texts and their order of evaluation stay as they are.

I start with OnCheckedChanged. It receives fromValue and toValue, asks CheckedChanged.CanExecute(null), and runs CheckedChanged.Execute(this) only when the answer is true. There is no other branch, so a false answer ends the method without any sign. By then the row has probably already taken its new IsChecked value in the base class, which would leave the tick on screen and the shared download state out of step. Someone looking into a network that was ticked but never downloaded has nothing to go on.

The tooltip has a similar gap. ToolTipDescription passes StatusIcon to GetToolTipDescription, and its default case returns UILabels.Error.Localize(). The summary says openly that an unknown or null path falls back to the error label. The real error icon probably has its own case with the same text, so a failed network and a renamed image resource would look identical to the user. The fallback itself is a reasonable choice, and I keep it. What is missing is a record that it happened and which path caused it.

For the output I use TraceSource from System.Diagnostics. It is part of the standard library, so the row needs no logger handed through its constructor and nobody who creates rows has to change. Plain static Trace calls would be shorter, but they give no separate switch for this class. Here I want refusals and unknown icons on by default and routine changes off. A source named after the full type name, with a default level of Warning, gives exactly that split, and its level and listeners can be adjusted separately.

In OnCheckedChanged I turn the condition round: if CanExecute(null) is false, I write a warning and return; otherwise I write a verbose entry and call Execute(this). CanExecute is still asked once, with the same null argument, and Execute still gets the row. The verbose entry goes before Execute on purpose. The command may touch other rows, and then the cause appears in the output ahead of its effects. It also means the entry exists even if Execute throws.

Take a row whose Uid prints as 42, changing from false to true while the command is disabled. Today the method returns and nothing is written. With the change it still does not execute anything, but the warning reads "Network row 42: check change from False to True was not passed on, the command cannot run". With the command enabled, Execute runs just as it does now, and the verbose entry stays silent at the default level.

The tooltip needs more care, because a binding can read ToolTipDescription every time it refreshes. A warning on each read would flood the output with one line per redraw. I therefore remember, per row, the path that was reported last and stay quiet while it is the same. If the row moves on to a different unmapped path, that one is reported as well. A set of all paths ever seen would be stricter, but it is more state than a row needs, and a path that comes back after another unmapped one is a real status change worth seeing.

A null icon deserves a lower level than an unknown one. A row that has not been given a status yet probably has a null StatusIcon, and a warning for every fresh row would bury the useful ones. So null is written as verbose and any other unmapped path as a warning. Since null is also the initial value of the remembered field, I compare the printable form "(null)" instead; otherwise the first missing icon would count as already reported.

As an example, a StatusIcon ending in paused.png matches no case. Today the tooltip shows the error label and nothing else happens. Afterwards the label is the same, one warning names the full path and the row, and a second read adds nothing. A path ending in progressBN.png still returns UILabels.ToBeComputed.Localize() and never reaches the reporting code.

All three messages go through one small method that puts the Uid in front, so every entry names its row the same way. It passes a finished string rather than a format with arguments, so braces in an odd path cannot upset the formatting. The getter now writes a field, which is harmless on the UI thread; at worst, concurrent reads would give a duplicate line. A listener that throws would surface through these members, but that is a matter of listener configuration and I do not want to hide it here.

A test should attach a listener to the source and pin down four things: a refused change writes one warning with both values and does not execute; an accepted change executes with the row and writes nothing at the default level; an unknown icon read twice gives one warning and the error label both times; and a null icon gives the label without a warning. Tracing calls depend on the TRACE symbol, so it still has to be checked that the release configuration defines it.

@@ -3,7 +3,11 @@
  * the abort targets its SinAddress. CheckedChanged is bound to the shared download view model, and
  * the IsChecked hook runs it with this row as the parameter. Tooltip text follows the status icon,
  * and equality uses Uid only, as for module rows.
+ *
+ * The row traces what it would otherwise swallow: a check change that the command refuses, and a
+ * status icon that has no tooltip text of its own.
  */
+using System.Diagnostics;
 using FENTATIA.UI.Common;
 using FENTATIA.UI.Controls.Download.Commands;
 using FENTATIA.UI.Extensions;
@@ -12,8 +16,18 @@
 {
     public class NetworkViewModel : DownloadItemViewModel
     {
+        private const int CheckChangeRefusedEvent = 1;
+        private const int CheckChangePassedEvent = 2;
+        private const int UnmappedIconEvent = 3;
+
+        // Warnings are on by default. Routine check changes and missing icons are verbose, so they
+        // appear only when the level of this source is raised.
+        private static readonly TraceSource RowTrace =
+            new TraceSource(typeof(NetworkViewModel).FullName, SourceLevels.Warning);
+
         private AbortNetworkCommand _abortNetwork;
         private CheckedChangeCommand _checkedChanged;
+        private string _lastReportedIcon;
 
         public NetworkViewModel(UcDownloadViewModel downloadViewModel) : base(downloadViewModel)
         {
@@ -52,15 +66,24 @@
         {
             // The command is asked with a null parameter but executed with this row, so its
             // enablement cannot depend on which network changed.
-            if (CheckedChanged.CanExecute(null))
-                CheckedChanged.Execute(this);
+            if (!CheckedChanged.CanExecute(null))
+            {
+                TraceRow(TraceEventType.Warning, CheckChangeRefusedEvent,
+                    $"check change from {fromValue} to {toValue} was not passed on, the command cannot run");
+                return;
+            }
+
+            // Traced before the command runs, so the entry precedes whatever the command causes.
+            TraceRow(TraceEventType.Verbose, CheckChangePassedEvent,
+                $"check change from {fromValue} to {toValue} is passed on");
+            CheckedChanged.Execute(this);
         }
 
         public string ToolTipDescription => GetToolTipDescription(StatusIcon);
 
         /// <summary>
         /// An unknown or null icon path falls back to the error label, the same mapping module rows
-        /// use.
+        /// use. The fallback is traced, because the label alone does not tell it from a real error.
         /// </summary>
         private string GetToolTipDescription(string currentStateImagePath)
         {
@@ -77,6 +100,7 @@
                 case "pack://application:,,,/UWP.UI;component/Resources/progressBN.png":
                     return UILabels.ToBeComputed.Localize();
                 default:
+                    ReportUnmappedIcon(currentStateImagePath);
                     return UILabels.Error.Localize();
             }
         }
@@ -116,5 +140,27 @@
         {
             return Uid.GetHashCode();
         }
+
+        /// <summary>
+        /// A binding may read the tooltip many times, so a path is reported only when it differs
+        /// from the one this row reported last.
+        /// </summary>
+        private void ReportUnmappedIcon(string iconPath)
+        {
+            // The printable form is compared, because null is also the field's initial value.
+            var shownPath = iconPath ?? "(null)";
+            if (shownPath == _lastReportedIcon) return;
+            _lastReportedIcon = shownPath;
+
+            // A row without an icon may just have no status yet; an unknown path is a real gap.
+            var level = iconPath == null ? TraceEventType.Verbose : TraceEventType.Warning;
+            TraceRow(level, UnmappedIconEvent,
+                $"status icon {shownPath} has no tooltip text, the error label is shown");
+        }
+
+        private void TraceRow(TraceEventType level, int eventId, string message)
+        {
+            RowTrace.TraceEvent(level, eventId, $"Network row {Uid}: {message}");
+        }
     }
 }
